The model controller can be filled and cleared, but it cannot say which models it holds. Code that wants to offer the loaded models for selection has to keep its own record of them, and that record goes wrong as soon as the bank is cleared or a model is replaced. Callers should be able to get all known reference models at once through `getModels()`, in the order they were first loaded. A model loaded again under the same URN should take the earlier one's place in that order. An empty bank should give an empty result, not null.

The controller keeps its models in `iv_models`, a `java.util.HashMap` keyed by the URN of each model's DRM. `addModel` puts an entry in and `clear` empties the map. The map therefore always knows exactly what is loaded, but I find no member that hands that knowledge out as a whole. I believe the remaining public methods all answer questions about one URN, name or DRM that the caller already has, which should still be checked. A caller that wants a picker or an overview must remember what it added, and its copy has no way to follow a `clear` or a replacement made elsewhere.

The simplest answer would be to return the values of the map as they come. I don't want that, because a `HashMap` promises no order. Two sessions that load the same models in the same sequence would probably agree, but adding one more model can resize the table and reshuffle everything already in it. For a list that people look at, that is an irritating property, so the listing needs an order of its own, and load order is the one a user can recognise.

A map that remembers insertion order would do this in one stroke, but the class works with the `java.util` types of whatever runtime library supplies them here, and I can't be sure that a later addition such as `LinkedHashMap` is available in it. Changing the map type could also alter the sequence in which any other code walks the values. I prefer to leave `iv_models` exactly as it is and keep a small list of URNs beside it, using the generic `List` from the .NET library. The map stays the authority on content and the list only records sequence.

The two have to move together, and there are only two places to care about: `addModel` and `clear`. In `addModel` the URN is recorded only when the map doesn't already contain it, and that test has to come before the `put`, since afterwards the key is always present. In `clear` both are emptied. If the list were forgotten there, the next listing would look up URNs that no longer exist and fail on a null model.

Replacement deserves a concrete example. Suppose a model with URN "urn:a" is added, then "urn:b", then a fresh model again with "urn:a". Under the present lines the map ends up with two entries, the fresh model under "urn:a" and the other under "urn:b", and nothing tells the caller either the set or the sequence. With the new lines the recorded order is "urn:a", "urn:b", and `getModels()` returns two DRMs, the fresh one first. Moving a reloaded model to the end would be defensible too, but reloading is a refresh of something already known, and a refresh shouldn't make the entry jump.

After `clear`, the same call returns an array of length zero. I choose an empty array over null so that a caller can loop over the result without a special case. Adding "urn:a" once more after a clear starts a new sequence with that model in first place, since the old position is gone along with everything else.

The result is an array of `ReferenceModel`, built anew on each call, so a caller may sort or overwrite it without disturbing the controller. It holds the DRMs, not the `IModel` wrappers. Each entry is fetched through the URN it was stored under, not through whatever the DRM reports now, so a model whose URN changes after loading still appears once. Neither the map nor the list is locked; I leave that as it stands, and anyone loading models from several threads needs the same care as before.

For existing callers nothing else moves: `addModel` still stores under the same key, still fails on a null model or DRM, and still writes its INFO message afterwards. Tests should pin the order for several distinct URNs, the retained place and new DRM after a replacement, the empty array before any load and after `clear`, and that altering a returned array leaves the next call's result intact. Because the controller is a shared singleton, each test should clear it first.

@@ -22,12 +22,19 @@
 		/// </summary>
 		private java.util.HashMap iv_models;  //list of IModels; can be DRM or a mock objects
 		
+		/// <summary>
+		/// The keys of iv_models in the order they were first added, since the map itself has no
+		/// defined order. Holds each key once and must be kept in step with the map.
+		/// </summary>
+		private System.Collections.Generic.List<string> iv_loadOrder;
+		
 		private static string iv_className = "ModelController";
 		private static Logger iv_logger = Logger.getLogger(iv_className);
 		
 		private ModelController()
 		{
 			iv_models = new java.util.HashMap();
+			iv_loadOrder = new System.Collections.Generic.List<string>();
 		}
 		
 		public static ModelController getInstance()
@@ -45,7 +52,13 @@
 			
 			// Both model and its DRM must be non-null here, since the key is read from the DRM
 			// before the put.
-			iv_models.put(model.getDRM().getURN(), model);
+			string urn = model.getDRM().getURN();
+			
+			// A model that replaces one with the same URN keeps the earlier one's place, so the
+			// order only grows for a URN that is new to the map.
+			if (!iv_models.containsKey(urn))
+				iv_loadOrder.Add(urn);
+			iv_models.put(urn, model);
 
 			if (iv_logger.isLoggable(com.selrorex.common.logging.Level.INFO))
 				iv_logger.info(iv_className, "addModel(IModel)", "Added model for " + model.getDRM().getName());
@@ -60,6 +73,28 @@
 		virtual public void  clear()
 		{
 			iv_models.clear();
+			iv_loadOrder.Clear();
+		}
+		
+		/// <summary>
+		/// lists all the models in the cache, in the order they were first added; a model that
+		/// was added again with the same URN keeps its place
+		/// </summary>
+		/// <returns>
+		/// a new array on each call; empty, never null, when the cache holds no models
+		/// </returns>
+		virtual public ReferenceModel[] getModels()
+		{
+			ReferenceModel[] models = new ReferenceModel[iv_loadOrder.Count];
+			
+			for (int i = 0; i < models.Length; i++)
+			{
+				// Fetched by the key it was stored under, so the model is found even if its
+				// DRM reports another URN by now.
+				IModel model = ((IModel) iv_models.get(iv_loadOrder[i]));
+				models[i] = model.getDRM();
+			}
+			return models;
 		}
 		
 		/// <summary>
